When a share finishes, the success, failure or cancel message stays up for a fixed two seconds and its wording is fixed in code, so the page cannot be tuned from the inspector. A second problem: if a new result arrives while an earlier message is still showing, the earlier timer hides the new message before its time is up. The page should have an inspector setting for how long result messages stay on screen, and settings for the three result texts. The defaults should match what users see today. A newer result should always get its full display time.

ShareResultHandler ends each outcome by starting ShareAlert with a literal 2 and a literal Chinese message: "分享成功" on success, "分享失败" on failure, "放弃分享" on cancel. ShareAlert takes the duration as an int. It turns on the Alert image and the ShareResultAlert_Text, sets the text, and waits that many seconds. It then resets both graphics to full alpha and turns them off. Changing the duration or any of the three messages today means editing the call sites. There is also no way to give the page a different wording without touching the handler.

The second weakness comes from how the coroutines are started. Each call is a bare StartCoroutine with no handle kept. Two results can arrive close together, for example a quick cancel followed by a second share from another button that returns soon after. In that case both coroutines run side by side, and the first one to time out switches the alert off while the second message is still meant to be visible. Say result A arrives at t=0 and result B at t=1.5. A's coroutine hides the alert at t=2, so B is seen for half a second. B's coroutine then hides an already hidden alert at t=3.5. With a held handle that is stopped before a new message starts, B stops A, stays up from 1.5, and is hidden at 3.5.

I want to expose public serialized fields next to the other UI references: a float for the display time and three strings for the result texts. Their initializers are 2f, "分享成功", "分享失败" and "放弃分享". The panel is built through AddComponent, so those initializers are exactly what it gets, and nothing changes for it unless someone sets the fields. I'm keeping the "sharing" text shown by the five share buttons out of this. It is not a result message, and it has no timer.

To fix the overlap, I route all three outcomes through one private helper that owns the running coroutine. It stops the previous one if there is one, then starts ShareAlert with the configured time and the given text, and stores the new handle. ShareAlert clears the handle when it finishes on its own. When the page is disabled, Unity stops the coroutine without running its tail, so a stale handle can remain. Stopping an already stopped coroutine is harmless, so the helper copes with that. The alternative is to keep StartCoroutine at each call site and add a stop before each one, but that would repeat the same three lines three times. A single helper also keeps the duration lookup in one place.

ShareAlert's parameter becomes a float so fractional times such as 1.5 work. It is private and only called from this file, so the signature change reaches no other code. WaitForSeconds already takes a float. In the helper I clamp the duration at zero with Mathf.Max. A negative inspector value then behaves like zero, and the message is hidden on the next frame instead of relying on how WaitForSeconds treats negatives. The final alpha reset and the disabling of both graphics stay in place. A message cut short by a newer one therefore skips that reset, but the newer coroutine performs it when it ends.

The debug log "俩秒后！" in ShareAlert names two seconds. It is only a log line, so I leave its text alone rather than change output nobody asked to change. The success branch still does its local counting and the operLog report after showing the message, and the fail branch still builds its unused errorMessage. Only the call that starts the message changes in each branch.

Edge cases. An outcome outside Success, Fail and Cancel still shows nothing, as today. Setting the duration to 0 shows the message for about one frame. An empty string field shows an empty alert box, which is the user's choice. The sharing text and its hiding at the top of ShareResultHandler are untouched.

A test should check three things. With default fields, a success shows "分享成功" and is hidden after two seconds. With shareResultAlertSeconds at 3, the failure text stays up for three seconds. And a cancel followed one second later by a success leaves the success text visible for the full configured time after it arrives, not hidden when the cancel's timer would have run out.

@@ -44,6 +44,17 @@
     public Image ShareingAlert_background;
 	public Text ShareResultAlert_Text;
     public Text Shareing_AlertText;
+
+    [Header("Share_Result_Alert")]
+    // Seconds a share result message stays on screen; values below zero count as zero.
+    public float shareResultAlertSeconds = 2f;
+    public string shareSuccessText = "分享成功";
+    public string shareFailText = "分享失败";
+    public string shareCancelText = "放弃分享";
+    /// <summary>
+    /// The result message on screen, stopped when a newer result replaces it.
+    /// </summary>
+    private Coroutine shareAlertCoroutine;
 	private Texture2D photo;  //要分享的截图
 	private ShareSDK ssdk;
 	private LocalTrackableEventHandler localTrack;
@@ -446,7 +457,7 @@
     /// <summary>
     /// 分享提示
     /// </summary>
-    private IEnumerator ShareAlert(int sec, string shareAlert)
+    private IEnumerator ShareAlert(float sec, string shareAlert)
     {
         Debug.LogError("分享信息提示：" + shareAlert);
         Alert.enabled = true;
@@ -461,7 +472,20 @@
 
         ShareResultAlert_Text.enabled = false;
         Alert.enabled = false;
-
+        shareAlertCoroutine = null;
+    }
+
+    /// <summary>
+    /// Shows a share result message for shareResultAlertSeconds; a message still on screen is
+    /// replaced, so its timer cannot hide the new one early.
+    /// </summary>
+    private void ShowShareResult(string message)
+    {
+        if (shareAlertCoroutine != null)
+        {
+            StopCoroutine(shareAlertCoroutine);
+        }
+        shareAlertCoroutine = StartCoroutine(ShareAlert(Mathf.Max(0f, shareResultAlertSeconds), message));
     }
 
     void Update()
@@ -556,7 +580,7 @@
         if (state == ResponseState.Success)
         {
 
-            StartCoroutine(ShareAlert(2, "分享成功"));
+            ShowShareResult(shareSuccessText);
             // A success is counted locally under the scanned project and the day, then reported to
             // the operLog endpoint with a platform label; platforms outside the five cases only
             // get the message.
@@ -604,12 +628,12 @@
             // failure message.
             errorMessage = "fail! throwable stack = " + result["stack"] +
                            "; error msg = " + result["msg"];
-            StartCoroutine(ShareAlert(2, "分享失败"));
+            ShowShareResult(shareFailText);
         }
         if (state == ResponseState.Cancel)
         {
             Debug.LogError("分享信息提示：放弃");
-            StartCoroutine(ShareAlert(2, "放弃分享"));
+            ShowShareResult(shareCancelText);
         }
         Debug.Log(type.ToString());
     }
